The Port page builds the VDA group's firewall port list in a fragile way. Whether the HTTP port is dropped depends on comparing the raw text in the box with "80", so a valid entry such as "080" or " 80" drops the WCF port's own entry instead of the HTTP one. A port that the group already lists is also added a second time. The list should always start with the chosen WCF port, contain each port once, and drop the HTTP port only when the chosen port, taken as a number, is not 80. Port text parsing should follow one set of rules.

The page keeps the user's text in `_port` and checks it in `ValidatePort`, which calls `Int32.Parse` with the invariant culture and then tests the range 0 to `IPEndPoint.MaxPort`. That parse uses the default integer style, so surrounding blanks, leading zeros and a leading sign are all accepted: " 80", "080" and "+80" are valid and all mean port 80. `SetPortInDataModel` parses the text again and stores the number in `VdaDataModel.WcfPort`, so the data model always holds the clean number.

`PageValidate` then does its work with two different sources. It clears `_vdaGroup.TcpPorts`, adds `WcfPort` formatted as text, appends every entry of `_vdaGroup.ComponentGroup.TcpPorts`, and then decides whether to drop the HTTP port by comparing the string "80" with the raw `Port` text using ordinal comparison. When they differ it calls `Remove("80")`, which removes the first "80" in the list.

Take "080" typed into the box. Validation passes, `WcfPort` becomes 80, and the list starts with "80". The ordinal comparison of "80" with "080" reports a difference, so `Remove("80")` runs and removes the first "80", which is the WCF entry at index 0. The WCF port disappears from the firewall list while the group's own "80", if it has one, survives. " 80" fails in the same way. The intent stated in the comment, to act only when the chosen port differs from the HTTP port, is not met, because the decision rests on text and not on the port.

The second weakness is duplication. If the WCF port is 80 and the group lists "80", the list ends up with "80" twice. If the user picks a port that the group already lists, say "8080" with a group entry "8080", that port also appears twice. `Remove` only takes out one occurrence, so even the HTTP case leaves a second "80" behind when the group lists it twice. Firewall configuration gets the same port more than once for no reason.

There is also the leftover `httpPort` selection, where both the server and the desktop branches assign "80". It suggests a distinction that does not exist and makes the comparison harder to read. A single constant for the HTTP port states the real rule.

My fix is to make the decision on numbers and to build the list in one pass with duplicates suppressed. `PageValidate` keeps its shape: when `_vdaGroup` is null it still goes straight to the base, and otherwise it hands `WcfPort.GetValueOrDefault()` to a helper that rebuilds the list. I use the data model value for both the first entry and the HTTP decision, so the two can no longer disagree. The raw text stays out of it.

The helper puts the WCF port first, as before, and records its number in a set. It then walks the group's ports. Entries that parse as a port number are compared by number: the HTTP port is skipped unless the WCF port is 80, and any number already seen is skipped. Entries that do not parse as a single port are kept as written, once, by exact text. At the end the view model's collection is cleared and filled from the built list. The group's entries keep their own spelling, so a numeric entry is still written out exactly as the group lists it.

I considered keeping the add-then-remove pattern and only parsing `Port` before the comparison. That fixes the "080" case but still removes just one "80" and still allows repeated ports, and it keeps the order-dependent trick where the first match happens to be the one removed. Building the list with a filter says directly which entries belong, and it does not depend on which occurrence `Remove` hits.

Parsing should follow one rule everywhere. I fold the range check and the parse into a try-style helper using `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, which is exactly what `Int32.Parse(value, CultureInfo.InvariantCulture)` accepts, followed by the same 0 to `IPEndPoint.MaxPort` bounds. `ValidatePort` becomes a parse method that returns the number and throws the same `MetaInstallerException` with `CmdLineInvalidPort` and "InvalidPort" when the helper fails. Null, blank, non-numeric, overflowing and out-of-range text all still end in that exception, so the binding error and the disabled Next button behave as today. The group entries are classified with the same helper, so "080" in the group is treated as 80 too.

The setter now keeps the parsed number in a new field before raising the change notification. The handler registered in the constructor runs from inside `OnPropertyChanged`, so the number has to be stored first. `SetPortInDataModel` then writes that number instead of parsing the text a second time, and its comment changes to say so. In the constructor the initial assignment to `Port` goes through the same setter before the handler is registered, so the field is filled there as well. The parsed number is only stored after validation succeeds, so a rejected value leaves both the text and the number as they were.

Definite assignment in the setter needs a moment's care. The local for the parsed number is assigned inside the try, and the catch always rethrows, so the compiler treats it as assigned after the try statement. No default value is needed, and none is invented.

Here are two cases under the new lines. With "080" and a group listing "80" and "1494", the WCF port is 80, so the HTTP port is kept. The list starts with "80", the group's "80" is skipped as a repeat, and "1494" follows, giving "80", "1494". With "8080" and a group listing "80", "8080" and "1494", the list starts with "8080". The group's "80" is dropped because the WCF port is not 80, the group's "8080" is dropped as a repeat, and the result is "8080", "1494". Today the first case loses the WCF entry entirely, and the second gives "8080", "8080", "1494".

A few edge cases. With a null `WcfPort` the page shows "0" and the list still starts with "0", as before, and 0 is never treated as the HTTP port. A null group entry fails the parse, is not already in the list, and is added once, as the current code would add it. The order stays WCF first, then group entries in their own order. The only differences a caller sees are in the contents of the collection: fewer duplicates, and the WCF entry is no longer lost when the text and the number differ. `List` and `HashSet` need `System.Collections.Generic`. `NumberStyles` already comes from `System.Globalization`.

The wizard tests already navigate to this page. A test should set `Port` to "080" and " 80", validate, and assert that the group's port list begins with "80" and holds it only once. It should also pick a port that the group already lists and check that it appears once, and check that "abc" and "70000" still throw and disable Next.

@@ -1,6 +1,7 @@
 namespace Obrotro.MetaInstaller.UI.Pages.Vda.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
@@ -17,6 +18,12 @@
     {
         private string _port;
         private ComponentGroupViewModel _vdaGroup;
+
+        // The port on which HTTP runs. It is the same on server and desktop systems.
+        private const int HttpPort = 80;
+
+        // The number parsed from the last accepted Port text.
+        private int _portNumber;
 
         public PortPageViewModel(MainWindowViewModel mainWindowViewModel, VdaDataModel dataModel)
             : base(mainWindowViewModel, dataModel)
@@ -49,8 +56,9 @@
 
         private void SetPortInDataModel()
         {
-            // Only values that passed ValidatePort reach Port, so this parse succeeds.
-            VdaDataModel.WcfPort = int.Parse(this.Port, CultureInfo.InvariantCulture);
+            // Only values that passed ParsePort reach Port, and the setter keeps the parsed
+            // number, so the text is not parsed a second time.
+            VdaDataModel.WcfPort = _portNumber;
         }
 
         public string Port
@@ -62,11 +70,12 @@
 
             set
             {
+                int portNumber;
                 try
                 {
                     // Invalid input disables Next and rethrows, so the binding can report the
-                    // error. _port keeps its previous value.
-                    ValidatePort(value);
+                    // error. _port and _portNumber keep their previous values.
+                    portNumber = ParsePort(value);
                     NextButtonEnabled = true;
                 }
                 catch (Exception)
@@ -75,6 +84,8 @@
                     throw;
                 }
 
+                // Stored before the change notification, because the handler reads it.
+                _portNumber = portNumber;
                 OnPropertyChanged(ref this._port, value, () => Port);
             }
         }
@@ -99,61 +110,82 @@
 
         public override Result PageValidate(WizardOperation action)
         {
-            if (null == _vdaGroup)
+            if (null != _vdaGroup)
             {
-                return base.PageValidate(action);
-            }
-
-            // Set the VDA tcp ports on the main component whether the basePort changed or not.
-            _vdaGroup.TcpPorts.Clear();
-            // The list is rebuilt on every validation: the WCF port first, then the group's own
-            // ports. Repeated Next and Back therefore never pile up entries.
-            _vdaGroup.TcpPorts.Add( VdaDataModel.WcfPort.GetValueOrDefault().ToString( CultureInfo.InvariantCulture ));
-            foreach (var c in _vdaGroup.ComponentGroup.TcpPorts)
-            {
-                _vdaGroup.TcpPorts.Add(c);
-            }
-           
-            string httpPort;
-
-            if (InstallationEnvironment.IsServerOS)
-            {
-                httpPort = "80";
-            }
-            else
-            {
-                httpPort = "80";
-            }
-
-            // Only make changes if the basePort is different from the port on which HTTP runs
-            if (string.Compare(httpPort, Port, StringComparison.Ordinal) != 0)
-            {
-                // When the chosen port is not "80", the first "80" entry is dropped. When it is
-                // "80", the entry stays.
-                _vdaGroup.TcpPorts.Remove(httpPort);
+                // Set the VDA tcp ports on the main component whether the basePort changed or not.
+                RebuildTcpPorts(VdaDataModel.WcfPort.GetValueOrDefault());
             }
 
             return base.PageValidate(action);
         }
 
-        private static void ValidatePort(string value)
+        private void RebuildTcpPorts(int wcfPort)
         {
-            int port = 0;
-            try
+            // The list is rebuilt on every validation: the WCF port first, then the group's own
+            // ports. Repeated Next and Back therefore never pile up entries, and a port that is
+            // listed twice (for example a group port equal to the WCF port) appears only once.
+            var ports = new List<string>();
+            var seenNumbers = new HashSet<int>();
+
+            ports.Add(wcfPort.ToString(CultureInfo.InvariantCulture));
+            seenNumbers.Add(wcfPort);
+
+            // The HTTP port is kept only when the WCF port is the HTTP port itself. The decision
+            // rests on numbers, so text such as "080" that parses to 80 counts as the HTTP port.
+            bool keepHttpPort = wcfPort == HttpPort;
+
+            foreach (string groupPort in _vdaGroup.ComponentGroup.TcpPorts)
             {
-                port = Int32.Parse(value, CultureInfo.InvariantCulture);
+                int number;
+                if (TryGetPortNumber(groupPort, out number))
+                {
+                    if (number == HttpPort && !keepHttpPort)
+                    {
+                        continue;
+                    }
+
+                    if (!seenNumbers.Add(number))
+                    {
+                        continue;
+                    }
+                }
+                else if (ports.Contains(groupPort))
+                {
+                    // Entries that are not a single port number are kept as written, once.
+                    continue;
+                }
+
+                ports.Add(groupPort);
             }
-            catch (Exception)
+
+            _vdaGroup.TcpPorts.Clear();
+            foreach (var port in ports)
             {
+                _vdaGroup.TcpPorts.Add(port);
+            }
+        }
+
+        private static bool TryGetPortNumber(string value, out int port)
+        {
+            // Same rules as Int32.Parse with the invariant culture: surrounding blanks, leading
+            // zeros and a leading sign are allowed. The accepted range is 0 to
+            // IPEndPoint.MaxPort (65535), and 0 is allowed.
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 0
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!TryGetPortNumber(value, out port))
+            {
+                // Null, blank, non-numeric, int-overflowing and out-of-range text all give the
+                // same error.
                 throw new MetaInstallerException(Properties.Resources.CmdLineInvalidPort, "InvalidPort");
             }
 
-            // The accepted range is 0 to IPEndPoint.MaxPort (65535), and 0 is allowed. Blank,
-            // non-numeric and int-overflowing text fail in Parse above with the same error.
-            if (port > IPEndPoint.MaxPort || port < 0)
-            {
-                throw new MetaInstallerException(Properties.Resources.CmdLineInvalidPort, "InvalidPort");
-            }
+            return port;
         }
     }
 }
